An import data source stores a main switch for duplicate checking and a separate flag for each of ID, IC and RC, and nothing combines them. A source with IC ticked but checking turned off, or with checking on and no key chosen, looks configured when it checks nothing. We want each source to say which keys are in effect, both as a value code can read and as a short read-only Czech text shown with the source. The text must point out those two misleading combinations and follow the flags as they are changed. Stored flags and the database stay as they are.

The duplicate settings are four booleans: OverovatDuplicitu as the master switch, and OverovatDuplicituID, OverovatDuplicituIC and OverovatDuplicituRC for the keys. Each setter passes its own value to SetPropertyValue and does nothing else. The comment above the fields says it outright: nothing ties the per-key flags to the master switch. Whoever wants to know what a source really checks has to read four values and combine them.

Two of the combinations are traps. With the master switch off and IC on, a person glancing at the IC flag believes that duplicates by IC are caught. With the master switch on and all three keys off, the switch suggests checking, but there is no key to check by. Both are legal stored states today, and the object offers nothing that tells them apart from a sound configuration.

The obvious stricter answer is to make the setters enforce consistency, for example by clearing the keys when the master switch goes off. I reject that. The settings form assigns the flags one after another from its check boxes, and the import tests assign several of them in one chained statement, so a setter that changes its neighbours would make the result depend on the order of assignment. It would also discard the user's choice of keys when checking is only paused for a while, and rows saved earlier would start to behave differently. The four flags therefore stay independent in storage, and I derive the combined meaning when it is read.

The derived value needs a type. Three more booleans would bring the same spread back, so I introduce a flags enum, KliceDuplicity, with Zadny as 0, ID as 1, IC as 2 and RC as 4. A caller gets one value to test, and zero has the plain meaning that nothing is checked. The numbers are never saved, so they create no stored format that has to be kept.

Two different questions are being asked, and I keep them apart. A private helper, ZvoleneKliceDuplicity, collects the keys that are ticked, whatever the master switch says. The public property UcinneKliceDuplicity returns that set while OverovatDuplicitu is on and Zadny while it is off. The text needs both answers, because a source that is switched off but has keys ticked is exactly the case worth pointing out.

For people there is StavKontrolyDuplicit, a string with four outcomes: off with no key, off with keys ticked, on with no key, and on with keys. The key names come from the enum's own formatting, which joins combined flags with a comma in ascending order, so the order is always ID, IC, RC. That ties the displayed names to the enum member names. It is acceptable here because those are the same abbreviations the flags already carry.

Take a source with the master switch, IC and RC on and ID off. Today that is only the four values true, false, true, true. With the new members, UcinneKliceDuplicity is IC combined with RC, numerically 6, and the text reads "Zapnuto (IC, RC)". Turn the master switch off and the three key flags keep their values, while the effective keys become Zadny and the text becomes "Vypnuto (zvoleno: IC, RC)".

The other trap is the master switch on with every key off. Today this gives one true and three false values and no hint that anything is amiss. Now the effective keys are Zadny and the text is "Zapnuto bez klíče", so it no longer reads like a working setup. A source with all four flags off, which is how a new object starts, says simply "Vypnuto".

A derived property is of little use on screen if it goes stale. SetPropertyValue announces only the property it is given, so a bound view would keep the old text after a key is ticked. All four setters therefore go through one private method, NastavitKontroluDuplicit, which calls SetPropertyValue with the same name, field and value as before and then raises OnChanged for the two derived properties. Putting it in one place means that none of the four can forget a notification.

Those extra notifications have to be limited. SetPropertyValue reports whether the value really changed, so assigning the same value again raises nothing new. XPO can also fill an object through its setters while loading it, and a flood of change notifications at that point is pointless, so the method checks IsLoading as well. When the notifications do fire, a stored flag has just changed, so the object already counts as modified for a reason of its own.

Storage must not move. Both new properties have only a getter and carry NonPersistent, so XPO has no column to create for them, and the four existing properties keep their names and types. The price is that the text cannot serve as a database-side filter. A PersistentAlias expression would allow that, but it would repeat the same rules in a criteria string beside the C# version, and I see no need for a second copy. Filtering on the stored flags still works.

There is a visible effect in the user interface. The text is a public property with a caption, so the framework will probably offer it in automatically generated list and detail views, which is what is wanted. Views with a customised layout may need the column added by hand, and that is worth checking. The enum property is marked as not browsable, since a combined enum value makes a poor column next to a readable text.

DuplicitaAkce stays out of this. It is a plain integer, and the settings form fills it from the selected index of a combo box, so what each number means is decided there. Repeating those meanings in the text would create a second list to keep in step. The code that runs the import probably still reads the flags itself. It could later ask UcinneKliceDuplicity instead, but its behaviour should be compared with this rule first, so I leave it alone. The comments that say the class only stores values, and that nothing relates the flags, stop being true and have to be reworded.

A test should go through the four text outcomes with their exact strings, and check that switching OverovatDuplicitu off and on again brings back the same effective keys without touching the per-key flags. A second test should subscribe to the object's Changed event, tick one key, and expect notifications for the key and for both derived properties; setting the same value again should give none. The existing tests that set the flags together should hold as they are, because every stored value ends up as it was assigned.

@@ -2,8 +2,9 @@
  * Persistent description of an import data source. It stores a name and description, a completion
  * flag and provider selection, duplicate-detection switches by ID, IC and RC, the action to take
  * on a duplicate, and a flag for deleting subjects. Provider-specific settings hang off it as a
- * one-to-many collection of ImportModuleProviderSettings. The class only stores these values and
- * does not act on them.
+ * one-to-many collection of ImportModuleProviderSettings. From the duplicate-detection switches the
+ * class also derives, without storing it, which keys are in effect and a short text describing that.
+ * It does not run the import or the duplicate check itself.
  */
 using DevExpress.Xpo;
 using DevExpress.Persistent.BaseImpl;
@@ -11,6 +12,19 @@
 
 namespace IRMonitor.Module.BusinessObjects
 {
+    /// <summary>
+    /// Keys by which an import data source can look for duplicates. The values can be combined and
+    /// are not stored. Their names appear in ImportModuleSettings.StavKontrolyDuplicit.
+    /// </summary>
+    [System.Flags]
+    public enum KliceDuplicity
+    {
+        Zadny = 0,
+        ID = 1,
+        IC = 2,
+        RC = 4
+    }
+
     /// <summary>
     /// DefaultProperty Nazev makes the name the caption of this object in lists and lookups.
     /// </summary>
@@ -31,8 +45,8 @@
         private int aktivniProvider;
 
         /// <summary>
-        /// OverovatDuplicitu and the three per-key flags are independent booleans. Nothing here
-        /// ties the per-key flags to the master switch.
+        /// OverovatDuplicitu and the three per-key flags are stored as independent booleans, and
+        /// setting one never changes another. UcinneKliceDuplicity combines them for reading.
         /// </summary>
         private bool overovatDuplicitu;
         private bool overovatDuplicituID;
@@ -76,28 +90,28 @@
         public bool OverovatDuplicitu
         {
             get { return overovatDuplicitu; }
-            set { SetPropertyValue("OverovatDuplicitu", ref overovatDuplicitu, value); }
+            set { NastavitKontroluDuplicit("OverovatDuplicitu", ref overovatDuplicitu, value); }
         }
 
         [DisplayName("OverovatDuplicituID")]
         public bool OverovatDuplicituID
         {
             get { return overovatDuplicituID; }
-            set { SetPropertyValue("OverovatDuplicituID", ref overovatDuplicituID, value); }
+            set { NastavitKontroluDuplicit("OverovatDuplicituID", ref overovatDuplicituID, value); }
         }
 
         [DisplayName("OverovatDuplicituIC")]
         public bool OverovatDuplicituIC
         {
             get { return overovatDuplicituIC; }
-            set { SetPropertyValue("OverovatDuplicituIC", ref overovatDuplicituIC, value); }
+            set { NastavitKontroluDuplicit("OverovatDuplicituIC", ref overovatDuplicituIC, value); }
         }
 
         [DisplayName("OverovatDuplicituRC")]
         public bool OverovatDuplicituRC
         {
             get { return overovatDuplicituRC; }
-            set { SetPropertyValue("OverovatDuplicituRC", ref overovatDuplicituRC, value); }
+            set { NastavitKontroluDuplicit("OverovatDuplicituRC", ref overovatDuplicituRC, value); }
         }
 
         [DisplayName("DuplicitaAkce")]
@@ -105,6 +119,55 @@
         {
             get { return duplicitaAkce; }
             set { SetPropertyValue("DuplicitaAkce", ref duplicitaAkce, value); }
+        }
+
+        /// <summary>
+        /// Keys in effect: the ticked keys while OverovatDuplicitu is on, Zadny while it is off.
+        /// </summary>
+        [NonPersistent]
+        [System.ComponentModel.Browsable(false)]
+        public KliceDuplicity UcinneKliceDuplicity
+        {
+            get { return overovatDuplicitu ? ZvoleneKliceDuplicity() : KliceDuplicity.Zadny; }
+        }
+
+        /// <summary>
+        /// Readable state of the duplicate check. It points out keys ticked while the check is off
+        /// and a check that is on without any key.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Kontrola duplicit")]
+        public string StavKontrolyDuplicit
+        {
+            get
+            {
+                KliceDuplicity zvolene = ZvoleneKliceDuplicity();
+                if (zvolene == KliceDuplicity.Zadny)
+                    return overovatDuplicitu ? "Zapnuto bez klíče" : "Vypnuto";
+
+                return string.Format(overovatDuplicitu ? "Zapnuto ({0})" : "Vypnuto (zvoleno: {0})", zvolene);
+            }
+        }
+
+        private KliceDuplicity ZvoleneKliceDuplicity()
+        {
+            KliceDuplicity klice = KliceDuplicity.Zadny;
+            if (overovatDuplicituID) klice |= KliceDuplicity.ID;
+            if (overovatDuplicituIC) klice |= KliceDuplicity.IC;
+            if (overovatDuplicituRC) klice |= KliceDuplicity.RC;
+            return klice;
+        }
+
+        /// <summary>
+        /// Sets one of the duplicate flags and announces the properties derived from them.
+        /// </summary>
+        private void NastavitKontroluDuplicit(string vlastnost, ref bool pole, bool hodnota)
+        {
+            if (SetPropertyValue(vlastnost, ref pole, hodnota) && !IsLoading)
+            {
+                OnChanged("UcinneKliceDuplicity");
+                OnChanged("StavKontrolyDuplicit");
+            }
         }
 
         [DisplayName("SmazatSubjekty")]
